Renaming a Jet table drops the foreign keys that touch it, and callers have no way to get them back, so a table rebuilt under its old name silently loses its relations. Let callers ask the connection to put the dropped keys back under their former names once the tables are ready, and let them see at any time which keys are still missing. A key that cannot be restored must be reported and stay available for another try. Names containing spaces must work, for dropping as well. Keys remembered from one base must never reach another after a reconnect.

Renaming a table on this connection starts by calling deleteFK on the source table, because a table that a constraint still refers to cannot be dropped. That step is necessary, but it only goes one way. The keys are read into myFKs and removed from the base, and nothing in the rename puts them back. A caller who moves a table aside, builds it again under its old name and copies the data ends up with the right rows and no relations.

The class already has most of what is needed. Each ForeignKey row holds both tables, both columns and the two rules, and createFK knows how to turn those rows into ALTER TABLE statements. But createFK is private, works on every key in myFKs whether or not it was dropped, and swallows every failure. So the missing piece is a public way in, plus a record of which keys are actually absent.

The first question is when the keys should return. Doing it at the end of the rename looks convenient, but at that moment the original table name is gone, so a key written with that name has nothing to attach to. Attaching it to the renamed copy would be wrong when the copy is only a backup. Only the caller knows when the new table, its primary index and its data are in place, so I make the restore an explicit call and leave the timing there.

The second question is how to know what to restore. Running createFK over all of myFKs would also try to add keys that were never dropped, and their errors would be noise in any report. I put a Dropped mark on ForeignKey. deleteFK sets it after the drop statement has gone through, and createFK clears it after the add statement has gone through. A failed drop leaves the mark as it was, which is the truth in both directions.

A key on several columns takes several rows with the same Name. Today deleteFK loops over rows, so a two-column key gets two identical drop statements, and the second can only fail and be swallowed. With a mark to maintain, that is awkward: the second row would never be marked. I group by Name, as createFK already does, send one drop per key and mark all its rows together.

The restored key has to take its old name. The present statement adds an unnamed foreign key, which leaves the engine to choose a name. The next rename would then try to drop the name held in myFKs, miss the real constraint and get stuck on it. Writing ADD CONSTRAINT with the recorded name keeps myFKs and the base in agreement, so rename, restore and rename again works.

Take a key FK_Commande from Commande.ClientId to Client.Id. Present createFK would build ALTER TABLE [Commande] ADD  FOREIGN KEY (ClientId) REFERENCES Client(Id). The new text is ALTER TABLE [Commande] ADD CONSTRAINT [FK_Commande] FOREIGN KEY ([ClientId]) REFERENCES [Client] ([Id]). After Client is renamed, getClesEtrangeresEnAttente gives a list holding FK_Commande; once Client is rebuilt with a suitable index and restaureClesEtrangeres succeeds, both methods give an empty list.

Brackets matter more than they seem to. With a key called Ligne Commande on two columns, the present code sends DROP CONSTRAINT Ligne Commande twice; Jet cannot read that as one name, and both errors vanish in the catch. The new code sends DROP CONSTRAINT [Ligne Commande] once. A side effect that callers will notice is that a rename blocked by such a key can now go through. Column names and the referenced table get the same brackets when the key is written back.

Failures need to be visible, since a silently missing relation is the very thing being repaired. restaureClesEtrangeres returns the names still pending, and err_DernierMsgErreur keeps the message of the last failure, the same field Connect uses. One refused key does not stop the others, because each has its own try block. If orphan rows make Jet refuse a key, the caller can clean the data and call again, and only the keys still marked are attempted.

Reconnecting is the dangerous case. The program closes a connection object and then opens another file with that same object, so myFKs could describe the previous base. Today that only makes a rename work from stale keys; with a restore available it could write one base's relations into another. Both Connect overloads therefore set myFKs to null before building the new connection, and the next rename reads the keys afresh.

I do that in Connect and not on disconnection, because Connect only calls Deconnect when the old connection is still open; a connection that has broken would slip past. The cost is that reopening the same base also forgets pending keys, so the restore has to happen before reconnecting. I accept that, since a path comparison would be a weak proof that two bases are the same, and the documentation of the method says it.

Some limits stay. A table renamed for good keeps its keys pending, because they are put back under the table names they were read with; the caller sees them in the returned list. An index on the rebuilt table that already bears the key's name may also make Jet refuse the constraint, and that too is reported. If the copy fails after the keys have been dropped, the marks are already set, so the restore is useful after an unsuccessful rename as well.

The marks rest on ExecClose throwing when a statement fails. The try blocks around it suggest that it does, but this should be checked in BRIDATOBddJet, as a quiet failure would mark a key wrongly. Existing callers of renameTable see no restore unless they ask for one, so the rebuild code probably needs a call to the new method after its data copy.

A test should use a small base with one simple key and one two-column key whose name contains a space. It should rename the primary table, check that both names are pending exactly once, rebuild the table with its primary index, restore, and check the names, column order and cascade rules in the schema. It should then rename again to prove that the restored keys can be dropped. Two further cases are worth pinning: a restore before the table exists again, which must return the names and succeed later, and a connection to a second base, where the pending list must be empty.

@@ -39,6 +39,11 @@
             public string ForeignField;
             public string OnUpdate;
             public string OnDelete;
+            /// <summary>
+            /// True from the moment this connection has dropped the constraint until it is put
+            /// back; every row of a key on several columns carries the same value.
+            /// </summary>
+            public bool Dropped;
         }
         private List<ForeignKey> myFKs;
         private Dictionary<String, String> variables;
@@ -59,6 +64,10 @@
             }
 
             err_DernierMsgErreur = "";
+
+            // The keys in memory describe the base opened before; keeping them could write its
+            // relations into the new one.
+            myFKs = null;
 
             String sBase = psBase;
             String user = psUser;
@@ -102,6 +111,8 @@
                 Deconnect();
             }
             err_DernierMsgErreur = "";
+            // As in the other overload, the keys of the base opened before are forgotten.
+            myFKs = null;
             // This overload uses the database password of the file, not a user and password from a
             // workgroup file.
             JetCnx = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + psBase + ";Jet OLEDB:Database Password=" + psPass + ";");
@@ -251,8 +262,9 @@
             }
         }
         /// <summary>
-        /// Reads every foreign key of every table into myFKs; the list is built once and reused by
-        /// rename and recreate.
+        /// Reads every foreign key of every table into myFKs; the list is built once per opened
+        /// base and reused by rename and recreate, which keep the Dropped mark of each key up to
+        /// date.
         /// </summary>
         private void getFK()
         {
@@ -301,51 +313,56 @@
         }
         /// <summary>
         /// With an empty name every known key is dropped; otherwise only the keys whose foreign
-        /// or primary side is that table.
+        /// or primary side is that table. The keys really dropped are marked, so that
+        /// restaureClesEtrangeres can put them back.
         /// </summary>
         private void deleteFK(String table = "")
         {
             BRIDATOBddJet cmd = new BRIDATOBddJet(this);
-            foreach (ForeignKey fk in myFKs)
+            // Grouping by key name sends a single drop for a key on several columns.
+            var gFks = myFKs
+                .Where(T => String.IsNullOrEmpty(table) || table == T.ForeignTable || table == T.PrimaryTable)
+                .GroupBy(T => T.Name);
+            foreach (var grp in gFks)
             {
                 // Each drop is tried on its own so one missing constraint does not stop the
                 // others.
                 try
                 {
-                    if (String.IsNullOrEmpty(table) || table == fk.ForeignTable || table == fk.PrimaryTable)
-                    {
-                        cmd.ExecClose("ALTER TABLE [" + fk.ForeignTable + "] DROP CONSTRAINT " + fk.Name);
+                    cmd.ExecClose("ALTER TABLE [" + grp.First().ForeignTable + "] DROP CONSTRAINT [" + grp.Key + "]");
+                    foreach (ForeignKey fk in grp)
+                    {
+                        fk.Dropped = true;
                     }
                 }
                 catch (Exception e3)
                 {
-                }
-            }
-        }
+                    // The mark is left as it was: a key that could not be dropped now is either
+                    // still in the base or already waiting to be put back.
+                }
+            }
+        }
+        /// <summary>
+        /// Puts back the keys marked as dropped, on the tables and under the names they were read
+        /// with; a key refused by Jet keeps its mark.
+        /// </summary>
         private void createFK()
         {
             BRIDATOBddJet cmd = new BRIDATOBddJet(this);
             // Grouping by key name rebuilds keys on several columns as one constraint with the
             // columns in the order they were read.
-            var gFks = myFKs.GroupBy(T => T.Name);
+            var gFks = myFKs.Where(T => T.Dropped).GroupBy(T => T.Name);
             foreach (var grp in gFks)
             {
                 try
                 {
                     ForeignKey[] fk = grp.ToArray();
-                    string request = "ALTER TABLE [" + fk[0].ForeignTable + "] ADD  FOREIGN KEY (";
-                    foreach (ForeignKey f in fk)
-                    {
-                        request += f.ForeignField + ",";
-                    }
-                    // Substring removes the trailing comma left by the loop, for example "(A,B,"
-                    // becomes "(A,B) REFERENCES T(".
-                    request = request.Substring(0, request.Length - 1) + ") REFERENCES " + fk[0].PrimaryTable + "(";
-                    foreach (ForeignKey f in fk)
-                    {
-                        request += f.PrimaryField + ",";
-                    }
-                    request = request.Substring(0, request.Length - 1) + ")";
+                    // The former name is given again, so a later rename can still drop the key by
+                    // the name held in myFKs.
+                    string request = "ALTER TABLE [" + fk[0].ForeignTable + "] ADD CONSTRAINT [" + grp.Key + "] FOREIGN KEY (";
+                    request += String.Join(",", fk.Select(T => "[" + T.ForeignField + "]"));
+                    request += ") REFERENCES [" + fk[0].PrimaryTable + "] (";
+                    request += String.Join(",", fk.Select(T => "[" + T.PrimaryField + "]")) + ")";
                     // NO ACTION is the default and is left out; other rules such as CASCADE are
                     // written back as read.
                     if (fk[0].OnUpdate != "NO ACTION")
@@ -357,11 +374,57 @@
                         request += " ON DELETE " + fk[0].OnDelete;
                     }
                     cmd.ExecClose(request);
+                    foreach (ForeignKey f in fk)
+                    {
+                        f.Dropped = false;
+                    }
                 }
                 catch (Exception e)
                 {
-                }
-            }
+                    // The key stays marked, so it is reported and can be tried again; the other
+                    // keys are still put back.
+                    err_DernierMsgErreur = e.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// retourne le nom des clés étrangères supprimées par un renommage de table et pas encore
+        /// remises en place
+        /// </summary>
+        /// <returns>liste vide si aucune clé ne manque</returns>
+        public List<String> getClesEtrangeresEnAttente()
+        {
+            List<String> noms = new List<string>();
+            // Without a list no key has been dropped since the base was opened.
+            if (myFKs == null) return noms;
+            foreach (ForeignKey fk in myFKs)
+            {
+                // A key on several columns has several rows but is named only once.
+                if (fk.Dropped && !noms.Contains(fk.Name))
+                {
+                    noms.Add(fk.Name);
+                }
+            }
+            return noms;
+        }
+
+        /// <summary>
+        /// remet en place les clés étrangères supprimées par un renommage de table. A appeler une
+        /// fois les tables recréées sous leur nom d'origine, avec leurs index et leurs données, et
+        /// avant toute reconnexion, qui fait oublier les clés en attente.
+        /// En cas d'échec, err_DernierMsgErreur contient le message de la dernière erreur.
+        /// </summary>
+        /// <returns>nom des clés qui n'ont pas pu être remises, liste vide si tout a réussi</returns>
+        public List<String> restaureClesEtrangeres()
+        {
+            // When not connected nothing is tried and every pending key is reported.
+            if (isConnecte() && myFKs != null)
+            {
+                err_DernierMsgErreur = "";
+                createFK();
+            }
+            return getClesEtrangeresEnAttente();
         }
         /// <summary>
         /// rename une table
@@ -371,15 +434,16 @@
         internal override bool renameTable(string tablesource, string tabledestination)
         {
             if (!isConnecte()) return false;
-            // Foreign keys are read only on the first rename, so keys created later in this
-            // connection are not in myFKs.
+            // Foreign keys are read only on the first rename after each Connect, so keys created
+            // later in this connection are not in myFKs.
             if (myFKs == null) { getFK(); }
 
             //tables
             try
             {
                 // Keys on the source must be dropped first, otherwise DROP TABLE fails while a
-                // constraint still refers to it.
+                // constraint still refers to it. They stay marked even if the rename fails
+                // below, and restaureClesEtrangeres puts them back when the caller is ready.
                 deleteFK(tablesource);
                 BRIDATOBddJet cmd = new BRIDATOBddJet(this);
                 // SELECT INTO copies columns and data but not indexes, keys or counters, so the
